A mail item can already tell us how somebody voted, but not what they were asked to choose from. Only the voting reply text is available, so a message that starts a poll looks just like ordinary mail, and nobody can check whether a reply matches a choice that was offered. Callers should be able to get the choices a mail offers as a clean, ordered list that is empty for mail without a vote, ask whether it offers any, and ask whether a given text is one of them. Existing voting-reply behaviour must stay as it is.

The wrapper covers one half of Outlook's voting feature. VotingResponse reads the reply text from the COM mail item through GetSafe, and HasVotingResponse turns it into a yes or no by checking for null or empty. Both look at the answer. The question side, meaning the choices the sender attached to the message, is not exposed next to them, so code that holds this wrapper has to reach through to the raw COM object to find it.

The gap shows with a poll that offers Approve and Reject. On the message that asks the question, VotingResponse is normally empty, so HasVotingResponse returns false, which is also its answer for a plain mail with no poll at all. The two cases are indistinguishable through the voting members. A reply carrying the text "Approve" makes HasVotingResponse return true, but so would any other non-empty text, and nothing here says whether that text was ever on offer.

The interop MailItem has a VotingOptions string that holds the choices as one delimited piece of text. I could hand that string out as it stands, the way VotingResponse is handed out, and it would be the smallest step. I don't want that, because every caller would then have to split it, and the delimiter is the awkward part. A read-only list keeps that knowledge in the class that already wraps the Outlook object, and it gives callers the order in which Outlook holds the choices.

The delimiter needs care. Outlook documents it as the list separator from the Windows regional settings, yet the semicolon is what people commonly type and what sample code commonly assigns, whatever the region. Splitting on the regional separator alone would leave "Approve;Reject" as a single choice on a machine whose separator is a comma. Splitting on both at once would break "Yes, with changes;No" into three pieces on that same machine. So a semicolon wins whenever the text contains one, and the regional separator is used only when it does not.

With that rule, "Approve;Reject" gives Approve and Reject everywhere. "Approve,Reject" gives the same two on a machine with a comma separator. "Yes, with changes;No" gives two choices, the first with its comma intact. Untidy text such as "Yes; No; ;" gives Yes and No, because each piece is trimmed and blank pieces are dropped. One ambiguity remains: a poll with the single choice "Yes, with changes" on a comma machine comes out as two. Nothing in the text tells the cases apart, and a one-choice poll is rare enough that I accept it.

The regional separator comes from CultureInfo.CurrentCulture, which normally follows the user's Windows settings. If some other part of the add-in assigns a different culture to the thread, the fallback would follow that assignment instead. That still has to be checked, although it only matters for text with no semicolon in it.

Mail without a vote should give an empty list, not null, so that callers can loop over it or count it without a special case. I read the raw text through GetSafe with an empty string as the fallback, the form the neighbouring SenderEmailAddress read uses. The splitting step also treats null and whitespace as no choices, so the result does not depend on how GetSafe handles a null value coming back from Outlook. The yes or no question about whether a mail offers a vote is then just whether the list has entries, and it sits beside HasVotingResponse as its counterpart.

For matching, I want a question asked of the mail that offers the poll, taking the reply text as a string. Accepting a second mail wrapper would suggest that I verify the two messages belong together, which I don't. A string also lets VotingResponse from a reply be passed straight in. Since that value can be null, null or blank text simply gives false. The text is trimmed the same way as the choices, so " Approve " matches Approve. Case has to agree, because a reply normally carries the choice verbatim and a sender is free to offer two choices that differ only in case. So "approve" is not a match for Approve.

Nothing that exists changes its result: VotingResponse and HasVotingResponse keep their definitions. OutlookItemCreationService constructs OutlookMailItem with eight arguments, and that call is unaffected because the new members need no further service. The new members go on this class and not on the base, since VotingResponse itself is declared here without an override. The header comment should mention that the voting text is split, as it sums up how the members read the item.

A test should pin down the four example strings above, with the current culture set explicitly for the ones that involve a comma. It should check that null, empty and whitespace text each give an empty list and a false answer about offering a vote. For matching, it should cover an exact choice, one with surrounding spaces, one in the wrong case, an unknown text and null. Keeping the existing reply check under test with an empty and a non-empty response would guard the half that must not move.

@@ -3,9 +3,13 @@
  * stores the COM mail item, and every override after that reads from or acts on it. Most property
  * reads go through GetSafe. The conflict, resolution, save, delete and close members call the COM
  * object directly. Location and ResponseStatus return constants instead of reading the item.
+ * VotingOptions splits Outlook's delimited voting text into a list of the choices on offer.
  * Delete and Close log and swallow exceptions, while SaveOutlookItem lets them reach its caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using ZentaNor.LorsaZa.Common.Interfaces;
 using ZentaNor.LorsaZa.OutlookAddIn.Extensions;
 using ZentaNor.LorsaZa.OutlookAddIn.Interfaces;
@@ -85,6 +89,12 @@
         /// </summary>
         public string VotingResponse => this.OutlookObjectModelMailItem.GetSafe(x => x.VotingResponse);
 
+        /// <summary>
+        /// The choices this mail offers for a vote, trimmed and in the order Outlook holds them.
+        /// Empty, never null, when the mail offers no vote.
+        /// </summary>
+        public IReadOnlyList<string> VotingOptions => SplitVotingOptions(this.OutlookObjectModelMailItem.GetSafe(x => x.VotingOptions, string.Empty));
+
         protected override UserProperties UserProperties => this.OutlookObjectModelMailItem.GetSafe(x => x.UserProperties);
 
         protected override string SenderEmailAddress => this.OutlookObjectModelMailItem.GetSafe(x => x.SenderEmailAddress, string.Empty);
@@ -126,6 +136,21 @@
         public override bool HasVotingResponse()
         {
             return !string.IsNullOrEmpty(this.VotingResponse);
+        }
+
+        public bool HasVotingOptions()
+        {
+            return this.VotingOptions.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given text, such as the VotingResponse of a reply, is one of the
+        /// choices this mail offers. Surrounding spaces are ignored, case is not.
+        /// </summary>
+        public bool OffersVotingOption(string option)
+        {
+            // VotingResponse can be null, so a missing text counts as "not offered".
+            return !string.IsNullOrWhiteSpace(option) && this.VotingOptions.Contains(option.Trim());
         }
 
         public override Inspector GetInspector()
@@ -168,5 +193,28 @@
                 this._exceptionLogger.Log(e);
             }
         }
+
+        private static IReadOnlyList<string> SplitVotingOptions(string delimitedOptions)
+        {
+            const string semicolon = ";";
+
+            if (string.IsNullOrWhiteSpace(delimitedOptions))
+            {
+                return new string[0];
+            }
+
+            // Outlook documents the regional list separator as the delimiter, but semicolons are
+            // common in any region. A semicolon therefore wins when present, which also keeps a
+            // comma inside a choice intact.
+            var separator = delimitedOptions.Contains(semicolon)
+                ? semicolon
+                : CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+
+            return delimitedOptions
+                .Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(option => option.Trim())
+                .Where(option => option.Length > 0)
+                .ToList();
+        }
     }
 }
